The toolbar tray verification can only be asked for "Orientation". A check that simply wants to know whether the tray is vertical or horizontal has to carry an orientation value as its expectation, and asking a yes/no question ends in an InvalidOperationException. Let the verification also answer the property names "IsHorizontal" and "IsVertical" with true or false, read from the tray's current orientation. That lets a test state its intent directly with a plain boolean. "Orientation" must keep returning what it returns today, and any other name must still be rejected with the same message.

The constructor takes the property name as a free string and hands it to the base class together with the expected value, so from the outside it looks as if a caller may ask about the tray in whatever terms suit the check. GetValueByProperty is narrower than that. Its switch has one case, "Orientation", and everything else falls through to the default branch, which throws InvalidOperationException with the name in the message.

That single case returns toolbartray.Orientation as it is, so the expected value has to be an orientation value as well. For a test author who only cares whether the tray stands upright, true or false is the more natural expectation. The information is already at hand once the tray has been cast; what is missing is a name that asks for it in that form.

I want two names, "IsHorizontal" and "IsVertical", next to the existing one. One of them would be enough logically, since a caller could expect false instead of true, but a check reads better when it states the positive, and a failed check is easier to understand that way. Two more cases in the same switch keep the decision where the property name is already interpreted. Having the constructor translate the new names into "Orientation" plus a converted value would be worse, because the descriptor would then hold something other than what its caller passed in.

To decide the answer I compare the text of the orientation with "Horizontal" or "Vertical", not with enum members. More than one UI library declares a type called Orientation, and a bare reference could be ambiguous or bind to the wrong one. The text form avoids tying this class to a particular declaration. It does assume that the tray's orientation type uses those two member names, which is probably so but worth confirming against the control library. The comparison is ordinal, so culture plays no part, and both strings sit in constants so that the spelling lives in one spot.

Take a tray whose orientation is Vertical. Today the name "IsVertical" reaches the default branch and throws "Unhandled property verification scenario! Property: [IsVertical]."; with the new cases it gives true, and "IsHorizontal" gives false. For the same tray "Orientation" gives the Vertical value before and after, because that case is left as it stands. A name such as "Bands" still throws, with "Bands" between the brackets.

Matching of property names stays exact, as a switch on strings already is, so "isvertical" is rejected just as "orientation" is now. Loosening that would be a separate decision. The cast still happens on every call, so the boolean answers follow a tray that changes orientation between two checks. If the orientation ever held some third value, both new names would give false, which is the honest answer and better than treating "not horizontal" as vertical.

The existing quick task builds this verification with the literal "Orientation" and its own value, so it sees no difference. I leave GetQuickTasks alone, since the new names are for callers that construct the verification themselves. What remains to be checked is the base class: its name ties it to orientations, so I need to make sure its comparison accepts a boolean expected value, which it probably does because the constructor parameter is a plain object. The comments that say only "Orientation" is answered become false and have to be brought into line, and the constructor deserves a description of which value type goes with which name.

A test should pin down all three names against a horizontal and a vertical tray, confirm that the two boolean answers are real bool values and opposite to each other, and flip the orientation between two reads of the same verification. It should also keep one unknown name in play and check both the exception type and the message, so that the set of accepted names does not widen by accident.

@@ -1,7 +1,8 @@
 /*
  * Orientation verification for the toolbar tray, keyed "radtoolbartray" and typed IRadToolBarTray.
  * The property name and description come from the caller, but GetValueByProperty answers only
- * "Orientation" and throws InvalidOperationException for any other name. GetQuickTasks links it to
+ * "Orientation", "IsHorizontal" and "IsVertical", and throws InvalidOperationException for any
+ * other name. The last two are boolean views of the same orientation. GetQuickTasks links it to
  * TrayOrientationQuickTask.
  */
 using System;
@@ -28,6 +29,11 @@
     [DataContract(Name="RadToolBarTrayOrientationPropertyVerification")]
     public class ToolBarTrayOrientationPropertyVerification : RadControlOrientationPropertyVerificationDescriptor, IQuickTasks
     {
+        // Names of the orientation values, compared as text so that this class does not depend on
+        // one particular Orientation type.
+        private const string HorizontalOrientationName = "Horizontal";
+        private const string VerticalOrientationName = "Vertical";
+
         /// <summary>
         /// The parameterless form sets only the key and control type, leaving the element, value
         /// and property name unset.
@@ -36,6 +42,13 @@
         {
         }
         
+        /// <param name="element">The toolbar tray to verify.</param>
+        /// <param name="value">
+        /// The expected value: an orientation for "Orientation", a boolean for "IsHorizontal" and
+        /// "IsVertical".
+        /// </param>
+        /// <param name="propertyName">"Orientation", "IsHorizontal" or "IsVertical".</param>
+        /// <param name="propertyDescription">The description of the verified property.</param>
         public ToolBarTrayOrientationPropertyVerification(FrameworkElement element, object value, string propertyName, string propertyDescription) : base("radtoolbartray", element, value, typeof(IRadToolBarTray), propertyName, propertyDescription)
         {
         }
@@ -44,16 +57,28 @@
         protected override object GetValueByProperty(string name)
         {
             // This mirrors the toolbar version but reads through IRadToolBarTray. The tray is cast
-            // on each call so the current orientation is returned, and an unknown name throws with
-            // the name in its message.
+            // on each call so every answer reflects the current orientation, either as the value
+            // itself or as a boolean, and an unknown name throws with the name in its message.
             IRadToolBarTray toolbartray = ControlElement.CastAs<IRadToolBarTray>();
             switch (name)
             {
                 case "Orientation":
                     return toolbartray.Orientation;
+                case "IsHorizontal":
+                    return HasOrientation(toolbartray, HorizontalOrientationName);
+                case "IsVertical":
+                    return HasOrientation(toolbartray, VerticalOrientationName);
                 default:
                     throw new InvalidOperationException(string.Format("Unhandled property verification scenario! Property: [{0}].", name));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the tray currently has the orientation with the given name.
+        /// </summary>
+        private static bool HasOrientation(IRadToolBarTray toolbartray, string orientationName)
+        {
+            return string.Equals(toolbartray.Orientation.ToString(), orientationName, StringComparison.Ordinal);
         }
 
         #region IQuickTasks Members
